Printed sale labels can carry header texts that do not fit them. The length limits apply only to what a branch saves, so a long tenant name or a branch phone field holding several numbers prints in full when used as the fallback, and so do overlong draft texts. Line breaks, tabs and repeated spaces inside a text also survive. Company name, website, phone and QR caption should always print as one line within the existing limits. Long company names should shorten readably, and a phone number or web address must never appear half cut. Saved texts should be single-line too.

The limits exist today, but they guard only one door. Apply measures the merged company name, website, phone and caption and refuses what is too long. ResolveHeader, which decides what the label shows, passes each text through Blank and nothing else. Blank trims the ends and turns whitespace into null; it knows nothing about length or about what sits in the middle of the text.

The fallbacks are where this hurts most. When a branch shows its company name but has none of its own, ResolveHeader takes DefaultCompanyName, and for the phone it takes DefaultPhone. The comment in Apply says outright that these two are not checked. Registered company names are long by nature, and a branch phone field probably often holds two numbers, so the unchecked path is also the likely one for a branch that has only switched the flags on.

Take a tenant called "Örnek Gıda Tekstil İnşaat Turizm Sanayi ve Ticaret Limited Şirketi", which is 66 characters. Under the present lines the header carries all 66, although the same text typed as the branch's own name is refused at 60. With the new lines the legal form is abbreviated first, giving "Örnek Gıda Tekstil İnşaat Turizm San. ve Tic. LTD. ŞTİ.", which is 55 characters and loses nothing a customer needs.

I could reject a long fallback instead, in Apply, but that punishes the wrong person. Someone saving a website would get an error about a tenant name that their request cannot change, and labels printed without any save in between would still overflow. The place that composes the printed text is the only one every source passes through, so the fitting belongs in ResolveHeader and ResolveQr, measured against the constants that already exist.

The four texts cannot share one rule. A company name or a caption that ends early is still understandable, so those two may be cut at a word end with three dots. A web address or phone number that ends early is simply wrong, and worse than none, because it looks usable. An overlong website is therefore left off the label, and a phone is reduced only by whole numbers.

For the phone, "0212 555 00 00 / 0532 555 00 00" is 31 characters against a limit of 30. Today it goes out as it stands. The new code splits on slash, comma, semicolon, bar and line breaks and keeps leading numbers while the joined text fits, so the label shows "0212 555 00 00". A value within the limit is not split, so its separators stay as typed. If even the first number does not fit, the result is null: an own phone then gives way to DefaultPhone, and an unusable default leaves the line off.

The legal-form step runs only when a name is over the limit, so a name that fits keeps its full wording. It recognises a few words: Sanayi and Ticaret become their first three letters with a dot, Limited becomes LTD., and Şirketi becomes ŞTİ. after Limited or merges with a preceding Anonim into A.Ş. Matching needs care with the Turkish dotted and dotless i. I fold both to a plain I before ToUpperInvariant rather than asking for a Turkish culture, because that lookup depends on how globalization is set up on the machine.

If the name is still too long after that, FitText cuts it. It reserves room for the dots, looks back for a space, and uses that space unless it lies in the first half of the room available, in which case a hard cut keeps more of the text. A hard cut steps back by one when it would fall between the two halves of a surrogate pair. I use plain dots rather than the single ellipsis character because a label printer's character set probably handles them more reliably.

The other half of the problem is whitespace inside the text. A name entered as "Ada", a line break and "Market" passes Blank unchanged, so the header holds a line break where one line is expected. SingleLine joins the words with one space each, giving "Ada Market". Merge uses it for the four texts a request can set, and the print side applies it again because fallbacks and texts saved earlier never went through the new Merge.

The feedback link keeps Blank in Merge. It is a template with its own validation, and quietly squeezing whitespace inside it could turn a refused link into an accepted but different one. The three show flags are likewise unaffected, and a null request value still means keeping the existing one.

Saving changes in one visible way. Apply now measures the collapsed text, so a 61-character name with one doubled space counts as 60 and is accepted, where today it is refused. The reverse cannot happen, since collapsing never makes a text longer. Error codes and messages stay, and so does the order of the checks. The comments that explain lengths in terms of trimming need to say this instead.

Drafts gain from the same place. The sale label service builds its preview from Draft and calls ResolveQr for the caption, and Draft applies no length limits. A caption such as "Görüş, öneri ve şikâyetlerinizi bize iletin" is 43 characters; at present ResolveQr hands it over whole, and with the new lines it becomes "Görüş, öneri ve şikâyetlerinizi bize..." at 39. Saving that caption is still refused, so the preview is tolerant without the stored setting becoming so.

One compromise is worth stating. Two phone numbers on separate lines that together stay within 30 characters are joined by a plain space, not a slash. Every digit still prints, and inserting a slash in Merge could push a value over the limit that is accepted today. I prefer the slightly plainer output to a new refusal.

Tests should pin the boundaries: a name of exactly 60 characters comes back untouched, and one of 61 comes back at 60 or fewer. They should cover both the Limited and the Anonim form in capitals and mixed case, a long name with no spaces, a phone with two numbers at 30 and at 31 characters, and a single overlong number giving way to the default. A website of 61 characters should vanish from the header, and when nothing else is shown ResolveHeader should still return null. A last case should confirm that a blank caption still yields DefaultFeedbackCaption.

@@ -4,7 +4,9 @@
  * used as fallbacks. Apply or Draft then lay a partial request over that result through Merge:
  * Apply rejects bad input with an error code and message, while Draft only drops an unusable
  * feedback link. SaveAsync writes the merged values back, and ResolveHeader and ResolveQr pick the
- * header texts and QR content for a sale, applying the fallbacks.
+ * header texts and QR content for a sale, applying the fallbacks. Whatever its source, each printed
+ * text is a single line within the limits below: names and captions are shortened, while a website
+ * or phone number is never cut in the middle.
  */
 using System.Data;
 using Dapper;
@@ -14,9 +16,10 @@
 public static class SaleLabelCompanyInfoStore
 {
     /// <summary>
-    /// Limits are compared against trimmed values, because Merge passes request text through Blank
-    /// before Apply measures it. The feedback URL limit is checked by SaleLabelFeedbackLink on the
-    /// filled-in link instead.
+    /// Limits are compared against single-line values, because Merge passes request text through
+    /// SingleLine before Apply measures it. ResolveHeader and ResolveQr hold the printed texts to
+    /// the same limits, fallbacks and drafts included. The feedback URL limit is checked by
+    /// SaleLabelFeedbackLink on the filled-in link instead.
     /// </summary>
     public const int MaxCompanyNameLength = 60;
     public const int MaxWebsiteLength = 60;
@@ -70,8 +73,9 @@
         SaleLabelCompanyInfo existing, SaveSaleLabelCompanyInfoRequest request)
     {
         var info = Merge(existing, request);
-        // Lengths are of trimmed text: a 62-character name with one leading and one trailing space
-        // is 60 after Blank and passes. DefaultCompanyName and DefaultPhone are not checked.
+        // Lengths are of single-line text: a 62-character name with one leading space and one
+        // doubled space inside is 60 after SingleLine and passes. DefaultCompanyName and
+        // DefaultPhone are not checked here, because ResolveHeader fits them when a label is made.
         if (info.CompanyName?.Length > MaxCompanyNameLength)
             return (null, "INVALID_SALE_LABEL_COMPANY_NAME", $"Etikette görünecek firma adı en fazla {MaxCompanyNameLength} karakter olabilir.");
         if (info.Website?.Length > MaxWebsiteLength)
@@ -103,9 +107,10 @@
     }
 
     /// <summary>
-    /// For each field, a null request value keeps the existing one; otherwise the trimmed value is
-    /// taken, and blank strings turn into null. For example, Phone "  " clears the saved phone,
-    /// after which ResolveHeader falls back to DefaultPhone.
+    /// For each field, a null request value keeps the existing one; otherwise the new value is
+    /// taken, and blank strings turn into null. Printed texts are brought onto a single line, while
+    /// the feedback link is only trimmed. For example, Phone "  " clears the saved phone, after
+    /// which ResolveHeader falls back to DefaultPhone.
     /// </summary>
     private static SaleLabelCompanyInfo Merge(SaleLabelCompanyInfo existing, SaveSaleLabelCompanyInfoRequest request)
     {
@@ -114,13 +119,13 @@
         var info = existing with
         {
             ShowCompanyName = request.ShowCompanyName ?? existing.ShowCompanyName,
-            CompanyName = request.CompanyName is null ? existing.CompanyName : Blank(request.CompanyName),
+            CompanyName = request.CompanyName is null ? existing.CompanyName : SingleLine(request.CompanyName),
             ShowWebsite = request.ShowWebsite ?? existing.ShowWebsite,
-            Website = request.Website is null ? existing.Website : Blank(request.Website),
+            Website = request.Website is null ? existing.Website : SingleLine(request.Website),
             ShowPhone = request.ShowPhone ?? existing.ShowPhone,
-            Phone = request.Phone is null ? existing.Phone : Blank(request.Phone),
+            Phone = request.Phone is null ? existing.Phone : SingleLine(request.Phone),
             FeedbackUrl = request.FeedbackUrl is null ? existing.FeedbackUrl : Blank(request.FeedbackUrl),
-            FeedbackCaption = request.FeedbackCaption is null ? existing.FeedbackCaption : Blank(request.FeedbackCaption),
+            FeedbackCaption = request.FeedbackCaption is null ? existing.FeedbackCaption : SingleLine(request.FeedbackCaption),
         };
         return info;
     }
@@ -166,17 +171,18 @@
 
     /// <summary>
     /// Each text is used only when its Show flag is set. The company name falls back to
-    /// DefaultCompanyName and the phone to DefaultPhone, while the website has no fallback.
+    /// DefaultCompanyName and the phone to DefaultPhone, while the website has no fallback. Every
+    /// text is a single line within its limit; one that cannot be made to fit counts as missing.
     /// </summary>
     public static SaleLabelHeader? ResolveHeader(SaleLabelCompanyInfo info)
     {
         // For example, ShowCompanyName true with no own name and an empty tenant name gives null,
-        // since Blank turns the empty default into null.
+        // since FitCompanyName turns the empty default into null.
         var company = info.ShowCompanyName
-            ? Blank(info.CompanyName) ?? Blank(info.DefaultCompanyName)
+            ? FitCompanyName(info.CompanyName) ?? FitCompanyName(info.DefaultCompanyName)
             : null;
-        var website = info.ShowWebsite ? Blank(info.Website) : null;
-        var phone = info.ShowPhone ? Blank(info.Phone) ?? Blank(info.DefaultPhone) : null;
+        var website = info.ShowWebsite ? FitWebsite(info.Website) : null;
+        var phone = info.ShowPhone ? FitPhone(info.Phone) ?? FitPhone(info.DefaultPhone) : null;
         var header = new SaleLabelHeader(company, website, phone);
         // Returns null instead of a header when SaleLabelHeader reports itself empty.
         return header.IsEmpty ? null : header;
@@ -192,9 +198,10 @@
         if (qrContent == "FEEDBACK_LINK" && info.FeedbackUrl is { } feedbackLink)
         {
             // The sale id and document number are substituted into the stored template, and a
-            // blank caption falls back to DefaultFeedbackCaption.
+            // blank caption falls back to DefaultFeedbackCaption. Only a draft can bring a caption
+            // over the limit, and it is shortened here.
             return (SaleLabelFeedbackLink.Build(feedbackLink, saleId, documentNo),
-                Blank(info.FeedbackCaption) ?? DefaultFeedbackCaption);
+                FitText(info.FeedbackCaption, MaxFeedbackCaptionLength) ?? DefaultFeedbackCaption);
         }
 
         return (SaleLabelCode.Format(saleId), null);
@@ -204,6 +211,122 @@
     /// Null, empty or whitespace-only input becomes null, and anything else is trimmed.
     /// </summary>
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Like Blank, but line breaks, tabs and repeated spaces inside the text also become one space.
+    /// </summary>
+    private static string? SingleLine(string? value) => Blank(value) is { } text
+        ? string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        : null;
+
+    /// <summary>
+    /// Closes a shortened text. Plain dots, so that it does not depend on the printer's character set.
+    /// </summary>
+    private const string CutMark = "...";
+
+    /// <summary>
+    /// Characters that stand between two numbers written into one phone field.
+    /// </summary>
+    private static readonly char[] PhoneSeparators = { '/', ',', ';', '|', '\r', '\n' };
+
+    /// <summary>
+    /// Shortens a single-line text to maxLength, CutMark included, preferably at the end of a word.
+    /// </summary>
+    private static string? FitText(string? value, int maxLength)
+    {
+        var line = SingleLine(value);
+        if (line is null || line.Length <= maxLength)
+            return line;
+
+        var cut = maxLength - CutMark.Length;
+        var wordEnd = line.LastIndexOf(' ', cut);
+        // A space in the first half would throw away too much, so the word itself is cut then,
+        // without splitting a surrogate pair.
+        if (wordEnd >= cut / 2)
+            cut = wordEnd;
+        else if (char.IsHighSurrogate(line[cut - 1]))
+            cut--;
+        return line[..cut].TrimEnd(' ', ',', '-') + CutMark;
+    }
+
+    /// <summary>
+    /// A name over the limit first gets its legal form abbreviated and is cut only if that is not
+    /// enough. A name within the limit keeps its full wording.
+    /// </summary>
+    private static string? FitCompanyName(string? value)
+    {
+        var line = SingleLine(value);
+        return line is null || line.Length <= MaxCompanyNameLength
+            ? line
+            : FitText(ShortenLegalForm(line), MaxCompanyNameLength);
+    }
+
+    /// <summary>
+    /// For example, "Sanayi ve Ticaret Limited Şirketi" becomes "San. ve Tic. LTD. ŞTİ." and
+    /// "Anonim Şirketi" becomes "A.Ş.".
+    /// </summary>
+    private static string ShortenLegalForm(string name)
+    {
+        var words = new List<string>();
+        var previousKey = string.Empty;
+        foreach (var word in name.Split(' '))
+        {
+            // Dotted and dotless i are folded together, so matching needs no Turkish culture.
+            var key = word.Replace('İ', 'I').Replace('ı', 'I').ToUpperInvariant();
+            switch (key)
+            {
+                case "SANAYI":
+                case "TICARET":
+                    words.Add(word[..3] + ".");
+                    break;
+                case "LIMITED":
+                    words.Add("LTD.");
+                    break;
+                case "ŞIRKETI" when previousKey == "LIMITED":
+                    words.Add("ŞTİ.");
+                    break;
+                case "ŞIRKETI" when previousKey == "ANONIM":
+                    words[^1] = "A.Ş.";
+                    break;
+                default:
+                    words.Add(word);
+                    break;
+            }
+            previousKey = key;
+        }
+        return string.Join(' ', words);
+    }
+
+    /// <summary>
+    /// A shortened address would lead nowhere, so a website over the limit is left out.
+    /// </summary>
+    private static string? FitWebsite(string? value) =>
+        SingleLine(value) is { Length: <= MaxWebsiteLength } website ? website : null;
+
+    /// <summary>
+    /// When the field is over the limit, keeps as many whole leading numbers as fit, and returns
+    /// null when not even the first one does.
+    /// </summary>
+    private static string? FitPhone(string? value)
+    {
+        var line = SingleLine(value);
+        if (line is null || line.Length <= MaxPhoneLength)
+            return line;
+
+        string? fitted = null;
+        // Splits the raw value, because line breaks separate numbers too.
+        foreach (var part in value!.Split(PhoneSeparators))
+        {
+            var number = SingleLine(part);
+            if (number is null)
+                continue;
+            var next = fitted is null ? number : fitted + " / " + number;
+            if (next.Length > MaxPhoneLength)
+                break;
+            fitted = next;
+        }
+        return fitted;
+    }
 
     /// <summary>
     /// Dapper target for the settings query, with property names matching the quoted column
